The rules for naming a table's section are written out several times in PosStore. Trimming a room name, treating a blank one as unknown, falling back to the seat's zone and walking every room for a seat are each spelled by hand in the section lookups. The two table label methods also end in a fallback text that can never be reached. Bring these rules down to one place each, so that bills and screen labels cannot drift apart when one copy is changed. Every label, section name and lookup order must stay exactly as it is today.

The section lookups all answer a version of the same question: which section does this seat belong to? SectionNameFor asks it by table id, RoomName by a FloorTable, and FindSection by order, then id, then stored mapping, then number. Each of them spells out the same small rules again, and I want each rule to exist once.

The first repeated rule is how a name becomes usable. The present lines trim the text, test the length, and treat an empty result as no name. SectionNameFor does this to the room's name, RoomName does it to the room's name, the seat's Zone and the given table's Zone, and FindSection does it in both of its own loops. The result is sometimes null and sometimes an empty string, so every reader has to work out which convention applies at that point.

The second rule is the preference between two names. RoomName takes the room's name and, when that is blank, the seat's Zone. The order search in FindSection does precisely the same with fromSection. These two copies matter most, because a difference between them would let a section stored on an order disagree with the one used in a label. Nothing in the code ties them together today.

The third repetition is the walk itself, a foreach over Rooms wrapped around a foreach over room.Tables. It pushes the condition that matters three or four levels deep, and it is the reason the short rules look long.

The label methods have a different awkwardness. SectionTableLabel and BillTableNumber both call SectionCode, return the code if it is not empty, and otherwise return the section name followed by the plain label or number. That last return cannot run. Both methods have already dealt with a missing or non-positive number before they ask for a code, and at its end SectionCode makes sure a letter is set and returns that letter with the number behind it. For a positive number the result therefore always has at least two characters.

Leaving such a branch in place is not harmless. It suggests a label format, something like "Garden 3" on a bill, that the program never produces, and somebody adjusting bill texts could spend time on it. I prefer to drop it and to put a short comment at the end of SectionCode saying that only the number check can give an empty string. That comment records the fact the two callers now lean on.

For the shared rules I choose three small private members. TrimmedOrNull turns text into a trimmed name or null, SectionOfSeat applies the preference of room name over Zone, and SeatsByRoom yields each seat with its room. With null as the one sign for an unknown name, the fallbacks can be written with the null-coalescing operator, and FindSection and SectionNameFor already return null for unknown, so the convention is not new.

I considered folding RoomName, SectionNameFor and the order search into one method that takes a predicate. It looks attractive but would hide real differences. SectionNameFor looks only at the room's name and never at Zone. RoomName stops at the first matching seat even if that seat has no usable name. The order search keeps going when the matching seat has neither name. One method would need flags for all of that, whereas sharing the pieces keeps each policy readable where it applies. I also leave the two label methods separate, since one starts from a localised label and accepts a known section, and the other starts from the bare number.

Take a concrete label. The rooms are "Ground" and then "Garden", table 3 with a known id sits in Garden, and SectionTableLabel receives two spaces as knownSection. At present the trimmed text is empty, FindSection supplies "Garden", SectionCode gives "A3", and that is returned because its length is above zero. With the new lines TrimmedOrNull gives null, FindSection supplies the same "Garden", and "A3" is returned directly. If FindSection finds nothing, both forms return the plain label.

Now take an order search. Order 41 is on a seat whose room name is blank and whose Zone is " Patio ". The present loop sets fromSection to an empty string, replaces it with "Patio" and returns it. The new loop asks SectionOfSeat, which gets null for the room and "Patio" for the Zone, and returns the same text. If the Zone is blank as well, the pattern does not match and the loop moves on to the next seat, just as the present code does when fromSection stays empty.

The number search needs the most care, because its early exits carry meaning. A seat with another number is skipped, and so is a room with a blank name. Two different names for the same number give null, while names differing only in case count as one. With table 3 in both "Ground" and "Garden", the first pass stores "Ground" and the second sees a different name and returns null, before and after. Flattening the two loops does not alter what continue means, since it already moved to the next seat and still does.

SeatsByRoom is a lazy iterator, and that is deliberate. It goes through Rooms in order and through each room's tables in order, so the first match is the same seat as now, and an early return stops the walk just as it stops the nested loops. It copies nothing, so a lookup sees the live collections as before. The pair has named elements, but the loops deconstruct it, which keeps room and seat as ordinary local names. Other code in the class probably walks seats in a similar way, but I keep this work to section naming so that there is one thing to review.

No signature changes. SectionNameFor, SectionTableLabel and BillTableNumber stay public with the same parameters, and RoomName, FindSection and SectionCode keep theirs too, because PosStore is a partial class and its other parts may well call them. SectionCode keeps its own answer for a missing number for the same reason, even though the two label methods never reach it with one. A caller should notice nothing at all.

A test should pin the behaviour rather than the helpers. I would cover a single section giving a plain number, two sections giving "G3" and "A3", and a blank known section falling through to the lookup. Then a seat in a nameless room using its Zone, an order whose first seat has no usable name, and a number shared by two sections with no id or order, which has to give the plain label as long as the stored mapping knows nothing either. SectionNameFor deserves one case of its own: a nameless room whose seat has a Zone must still give null, because that is the difference a careless merge of these methods would lose.

@@ -558,13 +558,8 @@
         // An Id of zero gives null. The first table with the Id wins, and a blank room name gives
         // null.
         if (tableId == 0) return null;
-        foreach (var room in Rooms)
-            foreach (var table in room.Tables)
-                if (table.Id == tableId)
-                {
-                    var name = (room.Name ?? "").Trim();
-                    return name.Length == 0 ? null : name;
-                }
+        foreach (var (room, table) in SeatsByRoom())
+            if (table.Id == tableId) return TrimmedOrNull(room.Name);
         return null;
     }
 
@@ -578,15 +573,10 @@
         if (!tableNo.HasValue || tableNo.Value <= 0 || !ManySections()) return plain;
         // When the order was opened, the caller already knew the exact section. Number
         // searches across all sections are only for old rows without that memory.
-        var section = (knownSection ?? "").Trim();
-        if (section.Length == 0)
-            section = FindSection(tableId, tableNo, orderId) ?? "";
-        if (section.Length == 0) return plain;
+        var section = TrimmedOrNull(knownSection) ?? FindSection(tableId, tableNo, orderId);
         // For example, with rooms "Ground" then "Garden", Ground gets G and Garden gets A, so
         // table 3 in Garden reads "A3".
-        var code = SectionCode(section, tableNo);
-        if (code.Length > 0) return code;
-        return section + " " + plain;
+        return section == null ? plain : SectionCode(section, tableNo);
     }
 
     /// <summary>The table number printed on a bill; gains its section letter only when the
@@ -598,11 +588,7 @@
         if (!tableNo.HasValue || tableNo.Value <= 0) return "";
         var number = tableNo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (!ManySections()) return number;
-        var section = FindSection(tableId, tableNo, 0);
-        if (string.IsNullOrWhiteSpace(section)) return number;
-        var code = SectionCode(section, tableNo);
-        if (code.Length > 0) return code;
-        return section + " " + number;
+        return FindSection(tableId, tableNo, 0) is { } section ? SectionCode(section, tableNo) : number;
     }
 
     /// <summary>"A3" for Ground floor table 3. Letter = the first unused letter of that
@@ -626,6 +612,7 @@
         // Not in the local list (say a bill reopened without the section table): the same
         // rule alone, so a second unrelated section would just show up as another letter.
         letter ??= NextSectionLetter(want, taken).ToString();
+        // A letter is always set by now, so only the number check above can give "".
         return letter + tableNo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -659,35 +646,43 @@
     {
         // The parent section is the level the cashier sees on screen. A child level inside it
         // must not be mistaken for a second restaurant section.
+        foreach (var (room, item) in SeatsByRoom())
+        {
+            // A seat matches by reference, or by an equal non-zero Id. A null table matches
+            // nothing and ends with null.
+            if (!ReferenceEquals(item, table) && (table == null || table.Id == 0 || item.Id != table.Id)) continue;
+            return SectionOfSeat(room, item);
+        }
+        // A table not found in Rooms falls back to its own Zone.
+        return TrimmedOrNull(table?.Zone);
+    }
+
+    /// <summary>Every seat with the room that holds it, in list order.</summary>
+    IEnumerable<(RoomSection Room, FloorTable Seat)> SeatsByRoom()
+    {
         foreach (var room in Rooms)
-            foreach (var item in room.Tables)
-            {
-                // A seat matches by reference, or by an equal non-zero Id. A null table matches
-                // nothing and ends with null.
-                if (!ReferenceEquals(item, table) && (table == null || table.Id == 0 || item.Id != table.Id)) continue;
-                // The room's name is preferred, then the seat's Zone. A table not found in Rooms
-                // falls back to its own Zone.
-                var parent = (room.Name ?? "").Trim();
-                if (parent.Length > 0) return parent;
-                var seatParent = (item.Zone ?? "").Trim();
-                return seatParent.Length == 0 ? null : seatParent;
-            }
-        var saved = (table?.Zone ?? "").Trim();
-        return saved.Length == 0 ? null : saved;
+            foreach (var seat in room.Tables)
+                yield return (room, seat);
+    }
+
+    /// <summary>The room's name is preferred, then the seat's Zone; null when both are blank.</summary>
+    static string? SectionOfSeat(RoomSection room, FloorTable seat) =>
+        TrimmedOrNull(room.Name) ?? TrimmedOrNull(seat.Zone);
+
+    /// <summary>The trimmed text, or null when nothing is left of it.</summary>
+    static string? TrimmedOrNull(string? text)
+    {
+        var trimmed = (text ?? "").Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     string? FindSection(int? tableId, int? tableNo, int orderId)
     {
         // The open order is the strongest source; table id/number can collide across sections.
         if (orderId > 0)
-            foreach (var room in Rooms)
-                foreach (var t in room.Tables)
-                    if (t.OrderId == orderId)
-                    {
-                        var fromSection = (room.Name ?? "").Trim();
-                        if (fromSection.Length == 0) fromSection = (t.Zone ?? "").Trim();
-                        if (fromSection.Length > 0) return fromSection;
-                    }
+            foreach (var (room, seat) in SeatsByRoom())
+                if (seat.OrderId == orderId && SectionOfSeat(room, seat) is { } seatedSection)
+                    return seatedSection;
         // Checked in order: the order's seat in Rooms, then the table's owning room, then the
         // stored mapping, and finally the table number.
         if (tableId is int id && id != 0 && SectionNameFor(id) is { } ownedSection)
@@ -700,16 +695,13 @@
         string? sectionName = null;
         // The number search returns a name only when every matching room agrees. For example,
         // table 3 in both "Ground" and "Garden" gives null. Rooms with blank names are skipped.
-        foreach (var room in Rooms)
-            foreach (var t in room.Tables)
-                if (t.Number == tableNo.Value)
-                {
-                    var candidate = (room.Name ?? "").Trim();
-                    if (candidate.Length == 0) continue;
-                    if (sectionName != null && !string.Equals(sectionName, candidate, StringComparison.OrdinalIgnoreCase))
-                        return null;
-                    sectionName = candidate;
-                }
+        foreach (var (room, seat) in SeatsByRoom())
+        {
+            if (seat.Number != tableNo.Value || TrimmedOrNull(room.Name) is not { } candidate) continue;
+            if (sectionName != null && !string.Equals(sectionName, candidate, StringComparison.OrdinalIgnoreCase))
+                return null;
+            sectionName = candidate;
+        }
         return sectionName;
     }
 
